Alignment in the shape text settings can only be changed one flag at a time: left, top and right each have their own setter, and each applies its own style action. A caller who wants a particular combination has to apply up to three actions and passes through alignments nobody asked for. We want to set any combination of the three flags in one step. A flag the caller leaves unspecified keeps its current state, and leaving all three unspecified changes nothing. The existing single-flag setters must keep working exactly as they do now.

The three alignment flags are not stored separately. They share one integer from 0 to 7 in `props.M`, and the nested conditional in `EncodeAlignment` picks the code from left, top and right. Each of `SetLeftFlag`, `SetTopFlag` and `SetRightFlag` therefore rebuilds the whole code: it takes its own new value, reads the other two flags back through `owner.GetStyleAccessor().kkq()`, and assigns the result inside a delegate given to `ApplyStyleAction`. That is sound for one flag, but it is the only way in. A combination costs one style action per flag, although the stored value is a single number that could be written once.

Take an owner whose code is 3, meaning no flag is set, and a caller who wants all three. Today `SetLeftFlag(true)` writes 0, which is left only. `SetTopFlag(true)` then writes 2, which is left and top, and `SetRightFlag(true)` finally writes 6. That is three actions, with two intermediate alignments that nobody wanted. If `ApplyStyleAction` triggers layout or records an undo step, which I have not confirmed, each of those intermediates has a visible cost. With the new method, `SetAlignment(true, true, true)` runs one action that writes 6 directly.

The simplest signature would be three plain bools, but then a caller who wants to change two flags has to read the third from the target first and pass it in. That loses something the present setters get right: they read the untouched flags from the `owner` handed to the delegate, at the time the action runs. The action is probably able to run for an owner other than the target, and a value read beforehand would then stamp the target's flag onto that owner. So I take `bool?` for each flag and let null mean keep. The `??` sits inside the delegate, so a kept flag is still read from the owner, and the accessor is not consulted at all for a flag that was supplied.

With that signature the three existing setters become special cases, each passing its value in one position and null in the other two. I route them through the new method so that the rule for combining new and kept flags lives in one place instead of three nearly identical lambdas. Starting from code 5, top and right, `SetTopFlag(false)` encodes false, false, true and gives 7 today. Through `SetAlignment(null, false, null)` the same three values reach `EncodeAlignment` and the result is again 7. From the same code 5, `SetAlignment(true, null, false)` keeps top and gives 2 in one action, where today it takes two, passing through 6 if left is set first.

All three arguments being null needs a decision. Without a check, the delegate would read the current flags and write the same code back, which looks harmless but is not. `IsLeftAligned` reads `M` from the target's key and falls back to `ElementProperties.gzk.M` when it is null, so writing the effective code back would turn a fallback value into an explicit one. The method therefore returns before applying anything. The single-flag setters never reach that return, because they always supply one value, so setting a flag to the state it already has still applies an action, as it does now.

One existing behaviour carries over unchanged: if `M` is null and only some flags are supplied, the kept ones come from whatever the getters report, fallback included, and the full code becomes explicit. The shared integer cannot express a partly inherited alignment, and the setters already behave this way. The last argument to `ApplyStyleAction` stays `true`, as in all three setters.

As for callers, `PathAppearance` holds one of these objects and hands it out through `EffectSync`, so the flag setters are reachable from elsewhere and their signatures and results must not move. The new method only adds to what that object offers. The header comment says each flag setter rebuilds the code itself, which stops being true, so I reword it to point at the shared method.

A test should set each of the eight combinations in one call and check that the three getters report exactly what was passed, which also pins the encoding against the getters. It should then check that a null argument keeps a flag for both of its states, that three nulls leave an unset `M` unset, and that each single-flag setter ends at the same code as before from every starting code. If the action can be observed, counting one application per combined call would pin the main point.

@@ -2,8 +2,9 @@
  * Reads and writes properties of a StyledObject2. Getters read from target.Key() and fall back to
  * the matching member of ElementProperties.gzk, or ChangeSet.dxv, when a value is null. Setters go
  * through ApplyStyleAction with a delegate that writes into the ElementProperties it is given. The
- * three alignment flags share one integer 0..7, so each flag setter rebuilds the code from the new
- * flag plus the other two read back through the owner.
+ * three alignment flags share one integer 0..7, so the flag setters all go through SetAlignment,
+ * which rebuilds the code from the flags it is given plus the remaining ones read back through the
+ * owner.
  */
 using System;
 
@@ -31,6 +32,30 @@
 		return IntegerValue.Create((left) ? ((top) ? ((right) ? 6 : 2) : ((right) ? 4 : 0)) : ((top) ? ((right) ? 5 : 1) : ((right) ? 7 : 3)));
 	}
 
+	/// <summary>
+	/// Sets any of the three alignment flags in a single style action. A null argument keeps that
+	/// flag as the owner has it; when all three are null there is nothing to change and no action
+	/// is applied.
+	/// </summary>
+	public void SetAlignment(bool? left, bool? top, bool? right)
+	{
+		if (!left.HasValue && !top.HasValue && !right.HasValue)
+		{
+			// Writing the current code back would turn a fallback alignment into an explicit one.
+			return;
+		}
+
+		// Kept flags are read through the owner's style accessor when the action runs, not from
+		// the target beforehand, so only the flags that were given change.
+		this.GetTarget().ApplyStyleAction(delegate(StyledObject2 owner, ElementProperties props)
+		{
+			bool newLeft = left ?? owner.GetStyleAccessor().kkq().IsLeftAligned();
+			bool newTop = top ?? owner.GetStyleAccessor().kkq().IsTopAligned();
+			bool newRight = right ?? owner.GetStyleAccessor().kkq().IsRightAligned();
+			props.M = EncodeAlignment(newLeft, newTop, newRight);
+		}, true);
+	}
+
 	public bool IsLeftAligned()
 	{
         int flags = (this.GetTarget().Key().M ?? ElementProperties.gzk.M).GetEmpty();
@@ -40,9 +65,7 @@
 	
 	public void SetLeftFlag(bool value)
 	{
-		// Top and right are read through the owner's style accessor when the action runs, so only
-		// the left flag changes.
-		this.GetTarget().ApplyStyleAction((StyledObject2 owner, ElementProperties props) => props.M = EncodeAlignment(value, owner.GetStyleAccessor().kkq().IsTopAligned(), owner.GetStyleAccessor().kkq().IsRightAligned()), true);
+		this.SetAlignment(value, null, null);
 	}
 	
 	public bool IsTopAligned()
@@ -53,7 +76,7 @@
 	
 	public void SetTopFlag(bool value)
 	{
-        this.GetTarget().ApplyStyleAction((StyledObject2 owner, ElementProperties props) => props.M = EncodeAlignment(owner.GetStyleAccessor().kkq().IsLeftAligned(), value, owner.GetStyleAccessor().kkq().IsRightAligned()), true);
+        this.SetAlignment(null, value, null);
 	}
 	
 	public bool IsRightAligned()
@@ -64,7 +87,7 @@
 		
 	public void SetRightFlag(bool value)
 	{
-        this.GetTarget().ApplyStyleAction((StyledObject2 owner, ElementProperties props) => props.M = EncodeAlignment(owner.GetStyleAccessor().kkq().IsLeftAligned(), owner.GetStyleAccessor().kkq().IsTopAligned(), value), true);
+        this.SetAlignment(null, null, value);
 	}
 
 	public TextMeasurer GetTextSource()
